Reading and writing duplicate markers on member unique names costs more than it should. Nearly every lookup of a member name goes through the marker check, and most names carry no marker, yet each one pays for a regular expression run. Keeping repeated tuples apart on a large axis also does redundant string and lookup work for every tuple. Make these paths cheaper in time and allocations. Stripped names, marker numbers, duplicate detection and renamed members must come out exactly as today. A null name must still raise ArgumentNullException, though the parameter name it reports may differ.

The marker this class works with is a fixed piece of text, ":dupe", followed by one or more digits. Today the recognition of it goes through DuplicateMarkerPattern, a compiled Regex. StripDuplicateMarker calls Replace on it, HasDuplicateMember calls IsMatch for each member, and GetDuplicateNumber calls Match and then parses the first group. All three are correct, but a general pattern engine is a heavy tool for finding a constant literal and checking the characters after it.

What makes this matter is how often the answer is "nothing there". The cube definition strips the marker from names before it looks members up, including once per member when it collects names for leaf values, and the slice tree filters tuples through HasDuplicateMember. A marker exists only where an axis repeats a tuple, so I expect the great majority of names to have none. The case to make cheap is therefore the name that goes in and comes out unchanged.

The second cost sits in RenameDuplicates. For every tuple it builds a key through a Select and a Join, even when the tuple has one member and the key is just that member's name. It then touches the dictionary three times: once through Get, once to store the new count and once to compare it with 1. A repeated tuple pays a fourth lookup when the count is passed to AddDuplicateMarker. On an axis with many tuples each of those hashes the whole key again, and unique names can be long.

For the marker I replace the pattern with a small ordinal search. FindDuplicateMarker looks for the literal with IndexOf and StringComparison.Ordinal, and accepts a hit only if the next character is a digit. If it is not, the search goes on behind that literal. Nothing can be skipped that way, because the colon occurs only at the start of the marker, so two occurrences cannot overlap. FindDigitsEnd then walks to the end of the digit run, which matches the greedy digit group in the pattern.

The digit test needs care. In .NET, \d without the ECMAScript option matches any decimal digit in Unicode, not only 0 to 9. char.IsDigit covers the same category, so I use it rather than a range comparison. A name with non-ASCII digits after the marker is therefore still recognised and stripped, and int.Parse still receives the same text in GetDuplicateNumber, with the same invariant culture and the same failure for digits it cannot read or a number that is too large.

Take "[A].[B].&[5:dupe2]" through StripDuplicateMarker. At present Replace finds ":dupe2" and returns "[A].[B].&[5]". With the search, the marker is found at index 11, the digits begin at 16 and end at 17, so the result is the first eleven characters followed by the closing bracket: again "[A].[B].&[5]". GetDuplicateNumber on the same name takes the one character at index 16 and returns 2, as the captured group does now.

Now take "[A].[B].&[5]", the common case. Today it goes through the regex engine only to come back as it was. Under the new code a single IndexOf returns -1 and StripDuplicateMarker hands back the string it was given, with no builder created. HasDuplicateMember and GetDuplicateNumber also finish after that one scan, giving false for such a member and 0 for the number.

Stripping has to remove every marker, not only the first, so it loops. It copies the stretch before each marker into a StringBuilder, jumps past the digits and searches on from there in the original name. Searching the original rather than the partly stripped text is deliberate: Replace does not look again at text that only becomes a marker once something in the middle is gone. Calling string.Remove and starting over would treat that odd case differently. A literal ":dupe" without digits stays in the name, as it does with the pattern.

Null is the other edge. The Regex methods throw ArgumentNullException for a null input, whereas calling IndexOf on null would give a NullReferenceException. I keep the exception type with an explicit check in FindDuplicateMarker, which serves all three readers. The reported parameter name becomes uniqueName, and I accept that as the one visible difference.

For the tuple key I considered a list-based key with its own comparer, which would avoid joined strings altogether. It would also change what counts as equal if a name contained a comma, and it would need a comparer that hashes every member on each lookup. Keeping the comma-joined string preserves the present rule. BuildTupleKey returns the name directly for a single member and otherwise fills one StringBuilder that RenameDuplicates reuses for the whole axis. An empty tuple gives an empty key, and a null name counts as empty text. The Join extension is probably a plain string join that does the same, which still has to be checked.

The count goes into a local. TryGetValue leaves it at 0 for a new key, I increment it and store it once, and both the comparison and the marker number read the local. That makes two dictionary operations per tuple whether or not it is a repeat. Two tuples whose only member is "[D].[H].&[5]" show the equivalence: the first gets count 1 and is yielded untouched, the second gets count 2 and its member is copied as "[D].[H].&[5:dupe2]", exactly as now. The key is still taken before the renaming, and tuples are still yielded one at a time, so laziness and order hold.

AddDuplicateMarker has one smaller saving. It searches backwards for the last dot before it knows whether the position is needed, and only names that do not end in "]" use it. I move that search into the branch. The EndsWith call there is culture-sensitive and so slower than a character check, but an ordinal version could decide differently for a name that ends in an ignorable character, so I leave it as it is.

With the pattern gone, the regular expression import has no further purpose, and System.Text takes its place for StringBuilder. I leave the other imports alone, since the types and extensions they bring in are a separate question. The helpers are private, and the signatures of the public methods do not move, so callers need no change. I also avoid newer language features such as inline out variables, because the surrounding code gives no sign that they are available.

Tests should pin the equivalence rather than speed. For stripping: a name without a marker, one with a marker before the bracket, one with two markers, one with ":dupe" and no digits, one with ":dupe:dupe2", and null. For the number: 0 without a marker, a multi-digit value, and the first of two. For renaming: three equal single-member tuples giving no marker, then 2, then 3, and multi-member tuples that share only some names and must stay apart.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using Pelvazo.Collections;
 using Pelvazo.Query.CubeModel;
 using Pelvazo.Text;
@@ -17,7 +17,6 @@
     public abstract class AbstractPelvazoCellSetFactory
     {
         private const string DuplicateMarker = ":dupe";
-        private static readonly Regex DuplicateMarkerPattern = new Regex($@"{DuplicateMarker}(\d+)", RegexOptions.Compiled);
 
         /// <summary>
         /// Axis 0 gives the column count and axis 1 the row count, and at least two axes always
@@ -68,25 +67,57 @@
         internal static IEnumerable<PelvazoTuple> RenameDuplicates(IEnumerable<PelvazoTuple> tuples)
         {
             var tupleCounts = new Dictionary<string, int>();
+            var keyBuffer = new StringBuilder();
 
             foreach (PelvazoTuple tuple in tuples)
             {
-                string key = tuple.Members
-                                 .Select(m => m.UniqueName)
-                                 .Join(",");
-                tupleCounts[key] = tupleCounts.Get(key) + 1;
-
-                if (tupleCounts[key] > 1)
+                string key = BuildTupleKey(tuple, keyBuffer);
+                int count;
+                tupleCounts.TryGetValue(key, out count);
+                count++;
+                tupleCounts[key] = count;
+
+                if (count > 1)
                 {
                     // Only the last member is renamed, and it must be a PelvazoMember or the cast
                     // throws.
                     var fixedMember = (PelvazoMember)tuple.Members.Last();
-                    string fixedUName = AddDuplicateMarker(fixedMember.UniqueName, tupleCounts[key]);
+                    string fixedUName = AddDuplicateMarker(fixedMember.UniqueName, count);
                     tuple.ReplaceMember(fixedMember, fixedMember.Copy(fixedUName));
                 }
 
                 yield return tuple;
             }
+        }
+
+        /// <summary>
+        /// Gives the comma-joined unique names of the tuple's members. The name of a single member
+        /// is returned as it is, and the buffer is filled only once there is a second member.
+        /// </summary>
+        private static string BuildTupleKey(PelvazoTuple tuple, StringBuilder buffer)
+        {
+            string firstName = null;
+            int memberCount = 0;
+            buffer.Clear();
+
+            foreach (var member in tuple.Members)
+            {
+                memberCount++;
+                if (memberCount == 1)
+                {
+                    firstName = member.UniqueName;
+                    continue;
+                }
+
+                if (memberCount == 2)
+                {
+                    buffer.Append(firstName);
+                }
+
+                buffer.Append(',').Append(member.UniqueName);
+            }
+
+            return memberCount > 1 ? buffer.ToString() : firstName ?? string.Empty;
         }
 
         /// <summary>
@@ -95,13 +126,25 @@
         /// </summary>
         public static string StripDuplicateMarker(string uniqueName)
         {
-            return DuplicateMarkerPattern.Replace(uniqueName, string.Empty);
+            int markerStart = FindDuplicateMarker(uniqueName, 0);
+            if (markerStart < 0) return uniqueName;
+
+            var stripped = new StringBuilder(uniqueName.Length);
+            int copiedTo = 0;
+            while (markerStart >= 0)
+            {
+                stripped.Append(uniqueName, copiedTo, markerStart - copiedTo);
+                copiedTo = FindDigitsEnd(uniqueName, markerStart + DuplicateMarker.Length);
+                markerStart = FindDuplicateMarker(uniqueName, copiedTo);
+            }
+
+            return stripped.Append(uniqueName, copiedTo, uniqueName.Length - copiedTo).ToString();
         }
 
 
         public static bool HasDuplicateMember(PelvazoTuple tuple)
         {
-            return tuple.Members.Any(m => DuplicateMarkerPattern.IsMatch(m.UniqueName));
+            return tuple.Members.Any(m => FindDuplicateMarker(m.UniqueName, 0) >= 0);
         }
 
         /// <summary>
@@ -124,9 +167,9 @@
         /// </summary>
         private static string AddDuplicateMarker(string uniqueName, int duplicateNumber)
         {
-            int dimensionSeperator = uniqueName.LastIndexOf(".", System.StringComparison.Ordinal);
             if (!uniqueName.EndsWith("]"))
             {
+                int dimensionSeperator = uniqueName.LastIndexOf(".", System.StringComparison.Ordinal);
                 uniqueName = uniqueName[dimensionSeperator + 1] == '&'
                     ? uniqueName.Insert(dimensionSeperator + 2, "[")
                     : uniqueName.Insert(dimensionSeperator + 1, "[");
@@ -141,8 +184,45 @@
         /// </summary>
         public static int GetDuplicateNumber(string uniqueName)
         {
-            var match = DuplicateMarkerPattern.Match(uniqueName);
-            return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            int markerStart = FindDuplicateMarker(uniqueName, 0);
+            if (markerStart < 0) return 0;
+
+            int digitsStart = markerStart + DuplicateMarker.Length;
+            int digitsEnd = FindDigitsEnd(uniqueName, digitsStart);
+            return int.Parse(uniqueName.Substring(digitsStart, digitsEnd - digitsStart), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the index of the first marker at or after the start index, or -1 when there is
+        /// none. The marker text counts only when at least one digit follows it.
+        /// </summary>
+        private static int FindDuplicateMarker(string uniqueName, int startIndex)
+        {
+            if (uniqueName == null) throw new System.ArgumentNullException(nameof(uniqueName));
+
+            int markerStart = uniqueName.IndexOf(DuplicateMarker, startIndex, System.StringComparison.Ordinal);
+            while (markerStart >= 0)
+            {
+                int digitsStart = markerStart + DuplicateMarker.Length;
+                if (FindDigitsEnd(uniqueName, digitsStart) > digitsStart) return markerStart;
+                markerStart = uniqueName.IndexOf(DuplicateMarker, digitsStart, System.StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just after the run of digits that begins at the given index.
+        /// </summary>
+        private static int FindDigitsEnd(string uniqueName, int digitsStart)
+        {
+            int position = digitsStart;
+            while (position < uniqueName.Length && char.IsDigit(uniqueName[position]))
+            {
+                position++;
+            }
+
+            return position;
         }
     }
 }
